The sync playback capability of a cell layout tab can only say whether one given cell belongs to the sync group. A cell that isn't a video cell gets the same "no" as a video cell left out of the group, so a caller cannot tell how much of the tab is synced before toggling it. The capability should also give the video cells in the group, the video cells outside it, and whether the group covers none, some or all of the tab's video cells. Non-video cells must not count. Existing single-cell answers must stay the same.

Today the class answers membership for one ITabCell at a time. IsMemberOfSyncPlaybackGroup looks up the view model, casts it to VideoCellViewModelBase, and asks that cell's own SyncPlaybackManager. As the comment there says, the answer is false when there is no view model, when the cell is not a video cell, and when it has no manager. For a yes-or-no question about one cell that is reasonable.

It falls short as soon as the question is about the tab. A caller can walk CellViewModels, but a false for a non-video cell looks exactly like a false for a video cell that was left out. To separate them, the caller has to repeat the VideoCellViewModelBase cast that this class already does internally. That matters because the class also offers a toggle across the whole tab, and anything presenting that toggle probably wants to show whether it starts from nothing, a mix, or everything.

Take a tab with four cells: A is a video cell in the group, B is a video cell that is not, C is not a video cell, and D is a video cell without a manager. Asking one by one gives true, false, false, false, and nothing in those answers sets C apart. With the new members, SyncPlaybackGroupCells holds A, VideoCellsOutsideSyncPlaybackGroup holds B and D, and GetSyncPlaybackGroupCoverage returns Partial. C is in neither list and has no effect on the coverage. If B and D were not there, the coverage would be Full even though C is still on the tab.

The membership rule itself should exist once. I move the cast and the null-tolerant question to the manager into a private static helper that takes a CellViewModelBase, and the ITabCell method becomes a lookup followed by that helper. The lookup, the cast and the question to the manager happen in the same order as before, so a single-cell query gives what it gives now. Keeping a second copy of the rule for the lists would invite the two to drift apart. I also avoid a public overload of IsMemberOfSyncPlaybackGroup: if the view models happen to implement ITabCell, an overload could quietly change which method an existing call binds to.

I considered deriving the coverage from IsSyncModeEnabled on the current manager, since the backup method already reads it. That flag says whether sync mode is on, not which cells take part, so it cannot tell a partial group from a complete one. The per-cell question is the only source here that answers it, and using it keeps the tab-wide result consistent with the single-cell one.

Cell D needs a decision. A video cell without a manager is already reported as not a member, so I count it as outside the group. Leaving it out altogether would let the coverage say Full while a video cell on the tab is not synced. A tab with no video cells is the other borderline case: "every video cell is a member" is trivially true there, but showing such a tab as fully synced would mislead, so it returns None and both lists are empty.

The lists are materialised with ToList rather than handed out as lazy queries. A caller may well act on the cells it gets, for example by toggling sync, and a lazy query would re-evaluate membership in the middle of the loop. A snapshot in the order of CellViewModels is easier to reason about, and the cost is one pass over the cells of a tab. The coverage reads each cell's membership once and decides from those readings, instead of comparing the two lists, which would ask every manager twice. A null entry in CellViewModels fails the type test and is skipped; the sequence itself is assumed to be non-null, which is probably what the tab guarantees but still has to be checked.

The additions sit on the class, and ITabCapabilitySyncPlayback stays as it is, so code holding only the interface has to reach the concrete type to use them. Extending the interface would oblige any other implementer to follow, which is a separate decision. The constructor is unaffected, and the capability is still created from a tab view model alone.

Tests should pin the four-cell tab above, with the contents and order of both lists as well as Partial. They should also cover a tab where every video cell is a member alongside a non-video cell, a tab with video cells but no members, and a tab with no video cells at all. One more should check that a list taken earlier does not change when membership does, and the single-cell method should be asserted against the same cells so that both views keep agreeing.

@@ -1,10 +1,12 @@
 /*
  * Sync playback capability for a cell layout tab. The cell list, layout, lookup and drop handling
  * forward to the TabViewModel as in the cells capability. The sync-specific members back up sync
- * state, test whether a cell belongs to the sync group, and toggle syncing across the tab.
+ * state, test whether a cell belongs to the sync group, list the video cells inside and outside
+ * the group, tell how much of the tab it covers, and toggle syncing across the tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Interfaces.Streaming;
 using Dranetia.Phoenix.UI.Cell;
@@ -14,10 +16,26 @@
 
 namespace Dranetia.Phoenix.UI.Tab.CellLayoutTab.Capabilities
 {
+    // How much of a tab's video cells the sync group covers. Other cells do not count.
+    public enum SyncPlaybackGroupCoverage
+    {
+        // No video cell is a member, or the tab has no video cells.
+        None,
+        // Some video cells are members and some are not.
+        Partial,
+        // Every video cell is a member.
+        Full
+    }
+
     public class CellLayoutTabCapabilitySyncPlayback : CellLayoutTabCapability, ITabCapabilitySyncPlayback
     {
         public IEnumerable<CellViewModelBase> CellViewModels => this.TabViewModel.CellViewModels;
         public ISerCellGridDefinition CurrentLayout => this.TabViewModel.CurrentLayout;
+
+        // Both lists are snapshots in the order of CellViewModels and hold video cells only. A video
+        // cell without a sync manager counts as outside the group.
+        public IReadOnlyList<CellViewModelBase> SyncPlaybackGroupCells => this.GetVideoCells(true);
+        public IReadOnlyList<CellViewModelBase> VideoCellsOutsideSyncPlaybackGroup => this.GetVideoCells(false);
 
         public CellViewModelBase GetCellViewModel(ITabCell cellInfo)
         {
@@ -52,7 +70,34 @@
         }
         public bool IsMemberOfSyncPlaybackGroup(ITabCell cell)
         {
-            var videoCellViewModel = this.TabViewModel.GetCellViewModel(cell) as VideoCellViewModelBase;
+            return IsSyncPlaybackGroupMember(this.TabViewModel.GetCellViewModel(cell));
+        }
+
+        public SyncPlaybackGroupCoverage GetSyncPlaybackGroupCoverage()
+        {
+            // Each video cell is asked once, and the result is decided from those answers.
+            var memberships = this.CellViewModels
+                .Where(cell => cell is VideoCellViewModelBase)
+                .Select(cell => IsSyncPlaybackGroupMember(cell))
+                .ToList();
+            if (!memberships.Contains(true))
+            {
+                return SyncPlaybackGroupCoverage.None;
+            }
+
+            return memberships.Contains(false) ? SyncPlaybackGroupCoverage.Partial : SyncPlaybackGroupCoverage.Full;
+        }
+
+        private IReadOnlyList<CellViewModelBase> GetVideoCells(bool insideGroup)
+        {
+            return this.CellViewModels
+                .Where(cell => cell is VideoCellViewModelBase && IsSyncPlaybackGroupMember(cell) == insideGroup)
+                .ToList();
+        }
+
+        private static bool IsSyncPlaybackGroupMember(CellViewModelBase cellViewModel)
+        {
+            var videoCellViewModel = cellViewModel as VideoCellViewModelBase;
             // False when the cell has no view model, is not a video cell or has no sync manager;
             // == true turns those nulls into false.
             return videoCellViewModel?.SyncPlaybackManager
